Updating a document numbering row can move it to a different object type even when documents of its current type already carry a process id. Removing such a row is refused in that situation, so an update gets around the protection and leaves those documents without the numbering they depend on. An update that changes the object type should be refused, with a clear message, while documents of the type currently saved are in use. Updates that keep the type, or move a row whose type is not in use, must keep working, and the duplicate type check must still come first.

The rule I care about already exists for removal: the header says Remove is blocked while any document of that type carries a positive process id. Update has no equivalent. After validation it only asks whether another row, with a different Code, already has the requested type. If none does, it builds the data and hands it to the repository. Moving a row from one type to another takes the numbering away from the first type just as a removal does, so the same condition ought to stop it.

A concrete case shows the gap. Take a row saved with Code "17" and object type 17, and an order-like document of type 17 whose process id is 5. A caller loads the row, sets ObjType to 22 and updates. No row has type 22, so the present lines go straight to UpdateUserTableData and the row now describes type 22. With the new lines, the saved type 17 differs from 22, the document query for 17 finds a row, and the update throws before anything is written. If the caller only raises NextNumber and leaves ObjType at 17, the two types are equal and the update proceeds as it does now.

The important detail is which type to check. The object passed in holds the requested type, so testing docNumber.ObjTypeEnum would look at documents of the destination, which is the wrong question. I need the type the row has in the table before the update. The caller's Code still identifies that row, since it is what the update itself uses as its key.

I could parse the Code as a number, because GetData writes it from ObjType. I prefer to read the object type column. The comment in the update already points out that the old Code picks the row while the data carries a Code built from the new type, and whether the repository really rewrites the key is something I would have to check. If it does not, a row moved once in the past could have Code "17" and type 22, and parsing would protect the wrong type. Reading the column is right in both cases and also copes with a Code that is not numeric.

The lookup follows the style of the existing queries: the text goes through QueriesFormat and runs on Connection.Instance, with single quotes in the Code doubled. It returns a nullable int. When no row has that Code, or the type column is null, there is no saved type to protect, so the check answers false and the update goes on to the repository as today. That avoids inventing a new failure for a missing row, and avoids treating a null type as type 0 and building a document query for it.

Order matters for callers. I place the new check after the duplicate check, so an update that breaks both rules still gets the message it gets today. The refusal uses a plain Exception with a localized text, like its neighbour. The text itself is new, saying that the type of the numbering could not be changed because a document uses the process, so a translation entry probably has to be added wherever those are kept.

The cost is one small select per update, plus the document query only when the type really changes. I keep both helpers private, since they serve only this rule and nothing outside needs to call them. The check and the write are separate steps, so a document saved between them could still slip through; I accept that, because closing it would need a transaction around code this rule does not own.

Tests should pin down four outcomes: a type change with a document in use is refused and nothing is written; a type change with no such document is saved; an unchanged type is saved even when documents are in use; and a move to a type already taken still reports the duplicate. A row whose Code and type column disagree is worth a fifth case, since it proves the column decides. The queries run on Connection.Instance, so these are probably integration tests. The header comment also has to mention the new refusal.

@@ -4,8 +4,9 @@
  * list and existence queries are plain SQL run on Connection.Instance after QueriesFormat formats
  * them. Add refuses a second row for the same object type. Update refuses when another row, with a
  * different Code, already has that type. Remove is blocked while any document of that type carries
- * a positive process id. The fill helpers map repository or query results into DocumentNumber, and
- * GetData maps the other way.
+ * a positive process id, and Update refuses to move a row to another type while any document of
+ * the type saved in the table does. The fill helpers map repository or query results into
+ * DocumentNumber, and GetData maps the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
             if (ExistDocNumber(docNumber.ObjTypeEnum, docNumber.Code))
                 throw new Exception("Já existe numeração de documento com o tipo informado".i18n());
 
+            // Moving the row to another type takes the numbering away from the saved type, so it
+            // is held to the same rule as a removal.
+            if (ChangesObjTypeInUse(docNumber))
+                throw new Exception(
+                    "Não foi possível alterar o tipo da numeração de documento.{0}Existe documento utilizando este processo.".i18n(
+                                                                                        Environment.NewLine));
+
             // The existing Code picks the row to update, while the data from GetData carries a
             // Code built from ObjType.
             var code = docNumber.Code;
@@ -137,6 +145,25 @@
             DataTable dataTable = Connection.Instance.SqlServerQuery(query);
 
             return dataTable.Rows.Count > ZERO;
+        }
+
+        /// <summary>
+        /// Reads the object type saved in the row with this Code. Returns null when there is no
+        /// such row or when its object type is null.
+        /// </summary>
+        private int? GetSavedObjType(string code)
+        {
+            var objTypeField = Prefix.UserFieldName(DocumentNumber.FieldsName.ObjType);
+            var query =
+                $@"SELECT [{objTypeField}] FROM [@{DocumentNumber.Definition.TableName}] 
+                           WHERE [{DocumentNumber.FieldsName.Code}] = '{code?.Replace("'", "''")}'";
+            query = QueriesFormat.SqlFormat.FormatQuery(query);
+            DataTable dataTable = Connection.Instance.SqlServerQuery(query);
+
+            if (dataTable.Rows.Count == ZERO)
+                return null;
+
+            return dataTable.Rows[0].Field<int?>(objTypeField);
         }
 
         /// <summary>
@@ -197,6 +224,20 @@
         }
 
         /// <summary>
+        /// True when docNumber would give its row a different object type while documents of the
+        /// saved type carry a positive process id.
+        /// </summary>
+        private bool ChangesObjTypeInUse(DocumentNumber docNumber)
+        {
+            var savedObjType = GetSavedObjType(docNumber.Code);
+
+            if (savedObjType == null || savedObjType == docNumber.ObjType)
+                return false;
+
+            return ExistRequestSboWithProcessId((BoObjectTypes) savedObjType.Value);
+        }
+
+        /// <summary>
         /// Builds a query on the business document table for this object type and adds the
         /// ProcessId user column. It requires that column to be not null and greater than 0, and
         /// any matching row counts as in use.
